When folders are listed for several parents, a parent with an empty folder list comes back with null Folders, exactly like a parent whose list is missing. Callers cannot tell the two apart, and a plain loop fails. An empty list should give an empty array; a missing one should stay null.

FolderArray.SetArray converts each inner ArrayList through Folder.SetArray and wraps whatever comes back. As its own summary says, an inner list that is null or empty gives a FolderArray whose Folders is null, never an empty array. So two different facts collapse into one: "this entry has a list and nothing is in it" and "there is no list for this entry". The web service code passes its folder lists through this method, and the client side has GetFoldersByParentIds, which takes an array of ids and returns a FolderArray array. A leaf folder is an ordinary answer there, so a caller looping over Folders probably meets the null in normal use.

I want to settle this in FolderArray.SetArray rather than in Folder.SetArray. The flat conversion is public and may have callers that rely on null for an empty list, whereas the ambiguity matters here, where each slot stands for one entry of the outer list. I keep the inner list in a local, convert it as before, and when the result is null although the list itself is not, I substitute a zero-length Folder array.

Take an outer list holding an empty ArrayList and then a null. Today both slots get a FolderArray with Folders null. With the change the first slot has Folders of length 0 and the second still has null. An inner list with two folders converts to the same two-element array as now, since the substitution only applies to a null result. Casting a null element to ArrayList is legal, so the new local adds no failure, and an element of another type still throws at the cast.

The visible effect is in the serialized form: XmlSerializer omits a null array but writes an empty Folders element for a zero-length one. The element name and type are unchanged, so existing clients should read it, though any that treats non-null as "has at least one folder" has to be checked. The summary must also change, because its last sentence becomes false. A test should pin down the empty, null and populated inner lists side by side, ideally through a serialization round trip too.

@@ -113,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// Each outer element must be an ArrayList, or the cast throws. An inner list that is null
-		/// or empty gives a FolderArray whose Folders is null, never an empty array.
+		/// Each outer element that is not null must be an ArrayList, or the cast throws. An empty
+		/// inner list gives a FolderArray whose Folders is an empty array. Only an inner list that
+		/// is null gives a FolderArray whose Folders is null.
 		/// </summary>
 		public static void SetArray(out FolderArray[] folderArrayArr, System.Collections.ArrayList folderArrayArrList)
 		{
@@ -125,8 +126,17 @@
 				folderArrayArr = new FolderArray[folderArrayArrList.Count];
 				for(int i=0; i<folderArrayArrList.Count; i++)
 				{
+					System.Collections.ArrayList foldersArrList = (System.Collections.ArrayList) folderArrayArrList[i];
+
 					Folder[] foldersArr;
-					Folder.SetArray(out foldersArr, (System.Collections.ArrayList) folderArrayArrList[i]);
+					Folder.SetArray(out foldersArr, foldersArrList);
+
+					// Folder.SetArray returns null for an empty list as well as for a null one.
+					// Keep the two apart here, so that "no folders" differs from "no list".
+					if(foldersArr == null && foldersArrList != null)
+					{
+						foldersArr = new Folder[0];
+					}
 
 					folderArrayArr[i] = new FolderArray(foldersArr);
 				}
